The serialization test for the logic designer config only checks that one Low node's type survives a DataContractSerializer round trip. It should also cover a node with links, inverted inputs, text, comment and location, so saved designs are known to reload intact.

Today the serialization test puts a single LowNode config into a new LogicDesignerConfig, writes it to a MemoryStream, reads it back and asserts that the only node config has type Low. A Low node has no inputs, no text and no comment, so the test never reaches the parts of a node config most likely to go missing on the way through a data contract: the input connector configs with their LinkedLocigNode indices and Invert flags, and the text, comment and location that FromConfig restores. The node test in this class already shows that ToConfig and FromConfig keep those values in memory. What is not pinned is that they also survive serialization, and that is how a saved design gets reloaded.

I want the test to save two nodes. The first is a LowNode with Index 0. The second is the two-input test node with Index 1, text "and", comment "checks", location (120, 40), its first input inverted and its second input linked to the Low node's output. I take the serializer steps out into a small RoundTrip helper. That keeps the test focused on what it checks, and the steps are the same ones the current test runs inline.

After the round trip, the sequence of types must be Low then None. This replaces the old Single() check on one Low config and is stricter, because it pins both the count and the order. The LinkedLocigNode values of the second config must be -1 for the unlinked input and 0 for the linked one. Today nothing checks them after serialization. A fresh test node fed that deserialized config through FromConfig must report "and", "checks", (120, 40), true and false.

Nodes are built with a null MainForm, as the rule test already does, because ToConfig and FromConfig do not need a running program there. The link is made before ToConfig is called, so the index comes from the Low node's Index of 0.

@@ -64,6 +64,18 @@
 		/// </summary>
 		static void SameColour(Color expected, Color actual) => Assert.Equal(expected.ToArgb(), actual.ToArgb());
 
+		/// <summary>
+		/// Writes the config with a DataContractSerializer and reads it back from the same stream.
+		/// </summary>
+		static LogicDesignerConfig RoundTrip(LogicDesignerConfig config) {
+			var serializer = new DataContractSerializer(typeof(LogicDesignerConfig));
+			using (var stream = new MemoryStream()) {
+				serializer.WriteObject(stream, config);
+				stream.Position = 0;
+				return (LogicDesignerConfig)serializer.ReadObject(stream);
+			}
+		}
+
 		[Fact]
 		public void TaskBarFlashingIsDisabledInTheCurrentUsersRegistry() {
 			const string keyName = @"Control Panel\Desktop";
@@ -199,13 +211,21 @@
 		[Fact]
 		public void DesignerConfigWithNodesIsSerialized() {
 			var designer = new LogicDesignerConfig();
-			designer.LogicNodeConfigs.Add(new LowNode(null).ToConfig());
-			var serializer = new DataContractSerializer(typeof(LogicDesignerConfig));
-			var stream = new MemoryStream();
-			serializer.WriteObject(stream, designer);
-			stream.Position = 0;
-			// A round trip through the DataContractSerializer keeps the node config's type.
-			Assert.Equal(LogicNodeType.Low, ((LogicDesignerConfig)serializer.ReadObject(stream)).LogicNodeConfigs.Single().Type);
+			var low = new LowNode(null) { Index = 0 };
+			var node = new TwoInputNode(null) { Index = 1, Text = "and", Comment = "checks", Location = new Point(120, 40) };
+			node.InputConnectors[1].LinkedConnector = low.OutputConnector;
+			node.InputConnectors[0].Invert = true;
+			designer.LogicNodeConfigs.Add(low.ToConfig());
+			designer.LogicNodeConfigs.Add(node.ToConfig());
+			// A round trip through the DataContractSerializer keeps each node config's type and
+			// order, the linked node indices of the inputs, and what FromConfig restores of a node.
+			LogicDesignerConfig read = RoundTrip(designer);
+			Assert.Equal(new[] { LogicNodeType.Low, LogicNodeType.None }, read.LogicNodeConfigs.Select(c => c.Type));
+			LogicNodeConfig config = read.LogicNodeConfigs.Last();
+			Assert.Equal(new[] { -1, 0 }, new[] { config.InputConnectors[0].LinkedLocigNode, config.InputConnectors[1].LinkedLocigNode });
+			var copy = new TwoInputNode(null);
+			copy.FromConfig(config);
+			Assert.Equal(new object[] { "and", "checks", new Point(120, 40), true, false }, new object[] { copy.Text, copy.Comment, copy.Location, copy.InputConnectors[0].Invert, copy.InputConnectors[1].Invert });
 		}
 	}
 }
